The text behind each border preset can only come from the library's own built-in border resources. An application that wants its own look for, say, Round has to give up the preset and assign a raw template string everywhere that border is used. Let callers build a border template from a preset together with resources of their own, using the same VectorBorder-plus-enum-name entry names. Entries found there should win, and presets without one should keep the built-in text. Templates built without such resources must behave exactly as they do today.

GetTemplateFromResources turns a preset into text in one fixed way. It creates a resource manager for Res.BorderTemplates, takes the invariant-culture set, and reads the entry named VectorBorder plus the enum name. Nothing in that path depends on the instance, so two templates at the same preset always get the same text. An application that only wants a different Round has to leave the preset behind and carry a raw string instead, and then its code no longer says which border is meant.

The key convention is already a good extension point, because it is simple and documented on the method. If the caller can hand over a ResourceManager whose entries follow the same naming, the lookup can ask that manager first and go to the built-in resources only when it has no entry. I prefer this to a static table of replacement texts. A static table would change every border in the process, including those created by unrelated code, while a source held by the instance affects only the templates that were given one.

I take the resources through a new constructor next to the preset one and keep them in a readonly field. A settable property looks friendlier, but the base class probably keeps the text once it has been read, and swapping the source later could then leave old text in place without any sign of it. For the same reason the order inside the constructor matters: the field has to be assigned before base.Preset, since that setter may already call the override. Were the order reversed, an eager read would see a null source and return the built-in text.

The current method also has a check that does nothing useful. It compares managerResources with null only after calling GetResourceSet on it, so a null manager would already have thrown and the string.Empty return is never reached. As the lookup now has to run against two managers, I move the read into one small helper and drop that branch. For the built-in resources the steps stay the same: same resource name, same culture, same flags, same key, and a missing entry still comes back as null.

Take a caller's resources that hold one entry, VectorBorderRound. Today there is no way to supply them, and a template at Round reads VectorBorderRound from the built-in set. With the new constructor, Round gives the caller's text. Default builds the key VectorBorderDefault, finds nothing in the caller's set, and goes on to read that key from the built-in one. If the preset is later switched on the same instance, any fresh read goes through the same two steps, because the source stays with the object.

I treat only null as "no entry". An entry that exists but is empty is returned as it stands, since an author who writes an empty entry probably means it, and quietly replacing it would be hard to explain. A null resources argument is accepted and means built-in only, so code that has optional theming needs no separate branch. If the caller's manager has no neutral resources at all, the standard ResourceManager throws its missing-manifest exception. I let that surface, because it points to a wrongly set up manager rather than to a preset that was merely left alone. Culture-specific variants in the caller's resources are not consulted, which matches how the built-in texts are read.

Existing callers are not disturbed. VectorBorder builds its template from a border type alone, and that constructor leaves the new field null, so the lookup goes straight to the built-in resources. The type keeps its name and existing members, so the converter's typeof reference is unaffected too.

One limit deserves a written remark. Converting a template to VectorBorderType returns only unit.Preset, so the caller's resources do not travel with it, and a template rebuilt from that value shows the built-in text again. I state this on the conversion. Saving probably has the same limit, as a resource manager is not something to store. VectorBorder reads its template back through a reader, and it still has to be checked what gets written for a preset with replaced text.

Tests should pin four cases: a preset whose entry is in the supplied resources, a preset that is missing there and falls back, an empty supplied entry that is kept, and a null source that gives the same text as the preset-only constructor. The first is worth asserting straight after construction, since that guards the assignment order.

@@ -1,7 +1,8 @@
 /*
  * Border template holding either a VectorBorderType preset or a raw template string, built on
  * TemplateValue. Implicit conversions in both directions let callers assign a preset or a string
- * directly.
+ * directly. A preset can also be given resources of the caller's own, whose entries take the place
+ * of the built-in texts.
  */
 using System.Globalization;
 using System.Resources;
@@ -10,6 +11,11 @@
 {
     public class VectorBorderTemplate : TemplateValue<VectorBorderType>
     {
+        private const string ResourceKeyPrefix = "VectorBorder";
+        /// <summary>
+        /// Resources asked before the built-in ones; null when only the built-in ones apply.
+        /// </summary>
+        private readonly ResourceManager presetResources;
         /// <summary>
         /// A parameterless instance starts at the Default preset.
         /// </summary>
@@ -26,19 +32,42 @@
             base.Preset = preset;
         }
         /// <summary>
-        /// Reads the preset's text from the invariant-culture set of the namespace-qualified
-        /// Res.BorderTemplates resources, creating the set and trying parent cultures. The key is
-        /// VectorBorder plus the enum name, so Round reads VectorBorderRound.
+        /// Starts at the given preset and looks its text up in the given resources first. An entry
+        /// named VectorBorder plus the enum name replaces the built-in text; a preset without such
+        /// an entry keeps it. Null resources mean the built-in texts only.
+        /// </summary>
+        public VectorBorderTemplate(VectorBorderType preset, ResourceManager resources)
+        {
+            // Must come first: assigning Preset may already read the text.
+            this.presetResources = resources;
+            base.Preset = preset;
+        }
+        /// <summary>
+        /// Reads the preset's text from the caller's resources, if any were given, and otherwise or
+        /// when they lack the entry from the namespace-qualified Res.BorderTemplates resources. The
+        /// key is VectorBorder plus the enum name, so Round reads VectorBorderRound.
         /// </summary>
         protected override string GetTemplateFromResources(VectorBorderType template)
         {
-            ResourceManager managerResources = BorderResources.CreateResourceManager("Res.BorderTemplates");
-            ResourceSet rs = managerResources.GetResourceSet(CultureInfo.InvariantCulture, true, true);
-            if (managerResources != null)
+            string key = ResourceKeyPrefix + template.ToString();
+            if (this.presetResources != null)
             {
-                return rs.GetString("VectorBorder" + template.ToString());
+                string text = ReadTemplate(this.presetResources, key);
+                if (text != null)
+                {
+                    return text;
+                }
             }
-            return string.Empty;
+            return ReadTemplate(BorderResources.CreateResourceManager("Res.BorderTemplates"), key);
+        }
+        /// <summary>
+        /// Reads one entry from the invariant-culture set, creating the set and trying parent
+        /// cultures. Returns null when the set has no such entry.
+        /// </summary>
+        private static string ReadTemplate(ResourceManager resources, string key)
+        {
+            ResourceSet rs = resources.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            return rs.GetString(key);
         }
         public static implicit operator VectorBorderTemplate(VectorBorderType preset)
         {
@@ -49,7 +78,8 @@
             return new VectorBorderTemplate(value);
         }
         /// <summary>
-        /// A null template converts to the Default preset instead of throwing.
+        /// A null template converts to the Default preset instead of throwing. Only the preset is
+        /// carried over, not the resources the template was built with.
         /// </summary>
         public static implicit operator VectorBorderType(VectorBorderTemplate unit)
         {
